The list view test panel assumes its data is complete. It always preselects index 20, even when there are fewer entries, and it fails outright if the entry list is missing. A row whose entry is null or whose index is out of range keeps whatever name and icon it had before, and can still be clicked and selected.

With short, empty, missing or gappy data the panel should preselect index 20 or the closest earlier real entry, and nothing if there is none. Rows without an entry should look blank and ignore clicks. Full lists must behave as they do now.

The panel fills its list view in PlushUIListView. It clears the view, reads Count from the manager's m_ListViewTestDataList, passes that count to AddItem and then calls SetSelectByIndex(20). The literal 20 has no relation to the count that was read two lines earlier, so the selection is only meaningful when the list holds at least 21 entries.

With 5 entries the valid indices are 0 to 4, yet the present code still asks for 20. What the list view does with an index it has no row for is probably either an exception or a selection that points at nothing, and I would have to check which. Neither is a good outcome, and the panel already holds the count it needs to avoid asking.

A missing list is worse. Reading Count on a null m_ListViewTestDataList throws just after Clear has run, so the panel stops halfway through its own setup. The row class already treats a null list as possible, because OnInitItem checks m_DataList for null and returns. The panel should hold the same view of its data: leave the view cleared and stop there.

The second half of the problem is in the rows. OnInitItem has three ways of finding no entry: the list is null, mIndex is outside 0 to Count-1, or the entry at mIndex is null. In all three it leaves the label, the icon and ss alone. On a fresh row that means the prefab's placeholder content; on a row that has been initialised before, it means the previous entry's name and icon. The list view probably reuses rows when it scrolls, which would make the stale case the likelier one, but the result is misleading either way.

Clicks make the misleading row active. OnClickSelect logs ss and selects index without asking whether the row stands for anything. So a row at a null entry can log the name of a different entry and then become the selection. Blanking the row without touching the click would only hide half of that, so I want both to follow from one fact: whether the last OnInitItem found an entry.

For the preselection I keep 20 as the preferred index, give it the name DefaultSelectIndex, and start from the smaller of that and Count - 1. From there I walk backwards past null entries. With 5 good entries this gives 4. With 30 entries where 19 and 20 are null it gives 18, where the present code selects the empty row at 20. With 30 good entries it gives 20, exactly as now. With an empty list the start is already -1, the loop does not run, and no selection call is made.

Clamping alone would be shorter, but it could land on a null entry and preselect a row that the user is not allowed to click, which contradicts the rest of the change. I also considered searching forward when nothing is found at or before 20. That only matters if every one of the first 21 entries is null, and then leaving nothing selected is a reasonable answer, so I do not add a second loop. Passing -1 to SetSelectByIndex as a way of saying "none" is tempting too, but I cannot assume the list view gives it that meaning, so the call is skipped.

For an empty but existing list I still call AddItem with 0, because that is what happens today and the list view may do some layout work there. Only the null list returns early, since there is no count to pass.

In the row, one small method, ClearItem, does the blanking, and all three failing paths in OnInitItem call it. It resets ss and the new m_HasEntry flag, empties the label and deactivates the icon's game object. I prefer hiding the icon to giving it an empty sprite name, because a sprite widget with an empty name may fall back to some other sprite in its atlas. Hiding also matches how the highlight sprite is switched on and off in SetSelect. The price is that the success path must activate the icon again before setting its spriteName, otherwise a row that was once blank would never show an icon again.

The alternative of blanking at the top of OnInitItem and then filling in the data needs fewer calls, but it would switch the icon off and on for every normal row. Blanking only where no entry is found keeps ordinary rows free of that. The bounds condition turns into its exact complement, mIndex < 0 or mIndex >= Count, with the existing block as the else branch, so the same indices reach the data as before.

I leave SetSelect alone. It could refuse to highlight a row without an entry, but the panel selects right after AddItem, and I do not know that every row has run OnInitItem by then. Gating the highlight on the flag could lose it on a perfectly good row. A click comes from a user, who acts on a row that has already been drawn, so the flag is probably settled by then; it is still worth confirming that the list view initialises each row through OnInitItem. The header comment and the comment about an out-of-range mIndex both describe the old behaviour, so they need new wording.

Tests should pin the chosen index for 30, 21, 5 and 0 entries, giving 20, 20, 4 and no selection, plus a list with nulls at 19 and 20 giving 18, and a null list that ends with a cleared view and no exception. For rows, the valuable case is a sequence: initialise at a good entry, then at a null one, and expect an empty label, a hidden icon and a click that neither logs nor selects; then initialise at a good entry again and expect name, icon and click to work.

@@ -1,7 +1,8 @@
 /*
- * Fills a list view with one item per ListViewTestManager entry and preselects index 20. Each
- * ListViewTestItem shows its entry's name and icon, toggles a highlight sprite in SetSelect, and
- * asks its list view to select it when clicked.
+ * Fills a list view with one item per ListViewTestManager entry and preselects index 20, or the
+ * closest earlier entry when there is none at 20. Each ListViewTestItem shows its entry's name and
+ * icon, toggles a highlight sprite in SetSelect, and asks its list view to select it when clicked.
+ * An item without an entry is blank and ignores clicks.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class UIListViewTestPanel : MonoBehaviour
 {
+    // Index selected when the panel opens, if the list has an entry there.
+    private const int DefaultSelectIndex = 20;
     public UIListView m_UIListView;
     private void Awake()
     {
@@ -40,9 +43,33 @@
         // Clears old items, then passes the entry count to AddItem. Each item reads its own entry
         // in OnInitItem.
         m_UIListView.Clear();
-        int count = ListViewTestManager.GetInstance().m_ListViewTestDataList.Count;
-        m_UIListView.AddItem<ListViewTestItem>(count);
-        m_UIListView.SetSelectByIndex(20);
+        List<ListViewTestData> dataList = ListViewTestManager.GetInstance().m_ListViewTestDataList;
+        // Without a list the view just stays cleared.
+        if(dataList == null)
+        {
+            return;
+        }
+        m_UIListView.AddItem<ListViewTestItem>(dataList.Count);
+        int selectIndex = GetDefaultSelectIndex(dataList);
+        if(selectIndex > -1)
+        {
+            m_UIListView.SetSelectByIndex(selectIndex);
+        }
+    }
+    // Returns DefaultSelectIndex, or the closest earlier index that has an entry when the list is
+    // too short or holds null there. Returns -1 when no such entry exists.
+    private int GetDefaultSelectIndex(List<ListViewTestData> dataList)
+    {
+        int selectIndex = DefaultSelectIndex;
+        if(selectIndex > dataList.Count - 1)
+        {
+            selectIndex = dataList.Count - 1;
+        }
+        while(selectIndex > -1 && dataList[selectIndex] == null)
+        {
+            selectIndex--;
+        }
+        return selectIndex;
     }
 }
 
@@ -53,6 +80,8 @@
     private UISprite m_Select;
     public List<ListViewTestData> m_DataList;
     private string ss = string.Empty;
+    // True while the item shows an entry; set by OnInitItem.
+    private bool m_HasEntry = false;
     private void Awake()
     {
         m_Name = ObjectCommon.GetChildUILabel(gameObject, "name");
@@ -71,16 +100,23 @@
         m_DataList = ListViewTestManager.GetInstance().m_ListViewTestDataList;
         if (m_DataList == null)
         {
+            ClearItem();
             return;
         }
-        // An mIndex outside 0 to Count-1 leaves the item's label and icon unchanged.
-        if(mIndex > -1 && mIndex < m_DataList.Count)
+        // An mIndex outside 0 to Count-1 has no entry, so the item is blanked.
+        if(mIndex < 0 || mIndex >= m_DataList.Count)
+        {
+            ClearItem();
+        }
+        else
         {
             ListViewTestData data = m_DataList[mIndex];
             if (data == null)
             {
+                ClearItem();
                 return;
             }
+            m_HasEntry = true;
             if (m_Name != null)
             {
                 m_Name.text = data.name;
@@ -89,6 +125,8 @@
             }
             if (m_Icon != null)
             {
+                // ClearItem may have hidden the icon earlier.
+                m_Icon.gameObject.SetActive(true);
                 m_Icon.spriteName = data.icon;
             }
         }        
@@ -100,8 +138,27 @@
             m_Select.gameObject.SetActive(state);
         }        
     }
+    // Blanks the item so that it does not keep the name and icon of an earlier entry.
+    private void ClearItem()
+    {
+        m_HasEntry = false;
+        ss = string.Empty;
+        if (m_Name != null)
+        {
+            m_Name.text = string.Empty;
+        }
+        if (m_Icon != null)
+        {
+            m_Icon.gameObject.SetActive(false);
+        }
+    }
     void OnClickSelect()
     {
+        // A blank item has nothing to select.
+        if(!m_HasEntry)
+        {
+            return;
+        }
         Debug.Log(ss);
         // listView and index are members inherited from UIListItem.
         listView.SetSelectByIndex(index);
